The condition language for data selectors takes the variables it offers in completion once, when it is built, and they can never be exchanged afterwards. An editor whose set of variables is replaced has to build a whole new language, with its colorizer, tips and drag-drop handling, only to get correct suggestions. Let code that holds the language read the current variables and replace them at any time, with the next completion request using the new ones. Supplying no variables must still mean no variable suggestions, and existing construction must keep working as it does now.

The variables offered in condition text come from m_VarScope in the choice manager. That field is readonly, so whatever the language receives as varScope at construction is what every MemVar request is answered from for as long as the object lives. The public constructor passes varScope straight into a new DataSelectorConditionChoiceManager inside the base call and keeps no reference to it. So there are two obstacles: the field cannot change, and the language info has no handle on the object that owns it.

A caller could work around this today by passing a collection that it mutates in place, because the scope is only an IEnumerable of Variable. That works only if the caller owns one long-lived collection. It does not help when a different collection arrives, and it cannot turn a null scope into a real one, since null has no contents to update. The other way out is a new language info, which also creates a colorizer, an info tip manager, an intellitips manager and a drag-drop manager that have nothing to do with the variables. The editor control creates this language and assigns it directly to its text editor's LanguageInfo, so a replacement there also means swapping the language on the editor.

I want a readable and writable VariableScope on the language info that forwards to the choice manager. The manager keeps m_VarScope as the single place where the scope is stored, no longer readonly, with a small VarScope property over it. I prefer forwarding to a second copy in the language info, because two copies could drift apart and completion would follow only one of them.

The awkward part is getting hold of the manager. A base constructor argument cannot store itself in an instance field, and creating a second manager in the constructor body would leave me holding one that completion never consults. I therefore let the public constructor create the manager and hand it to a private constructor, which passes the same instance to the base and remembers it. Reading the manager back from the base class would rely on a member I would have to check first, and probably on a cast too, so I leave that aside.

The public constructor keeps its parameters and their order, so callers compile unchanged. The private one takes the manager as its first parameter, which keeps its signature clearly apart from the public one even when somebody passes a literal null for the scope. The base still receives the name "DataSelectorCondition", the same kinds of managers and the same two nulls in the same positions. One small difference is that the choice manager is now constructed before the colorizer and the tip managers instead of after them. I expect that to be harmless, because none of those objects is passed to another.

With a mutable field, the request path deserves a second look. The present lines test this.m_VarScope for null and then read it again for the call to ChoiceInfoHelper.GetChoices. That is safe while the field cannot change, but an assignment from another thread between the two reads could let a null through. Copying the field into a local first means the check and the call see the same scope. I am not claiming general thread safety here, only that one request does not contradict itself.

The copy also gives replacement a clear meaning. GetChoices is an iterator, so its body runs when enumeration starts, not when the method is called. A list that is already being enumerated finishes with the scope it began with, and the next one picks up the new scope. I state this in the comments, because someone who fetches the enumerable, assigns a scope and only then enumerates will get the new variables.

Take a language built with a scope that holds only Total, and a MemVar request with context "&Tot". The text is trimmed to "Tot" and the helper is called with that scope, today and afterwards alike. If the editor then moves to a scope holding only Country, a request for "&Cou" today still searches the scope with Total, so Country cannot be offered. Once VariableScope is assigned, the helper receives the new scope and "Cou", and should offer Country.

For a language built with null, the same "&Cou" request yields nothing today, and there is no later way to make it yield anything. Under the new lines it yields nothing until a scope is assigned and is searched after that, and assigning null again silences it. The scope reaches only the choice manager, so replacing it does not touch the ParserInfo used for the tips. Whether an editor should also refresh that has to be checked where the editor switches variables.

A test should construct the language with one scope, check that VariableScope returns that same reference, replace it, and check that a MemVar request follows the new scope. It should also go from null to a scope and back, and replace the scope halfway through an enumeration to pin down that the running one is unaffected. The header comment speaks of a single constructor, so it needs to describe the new arrangement as well.

@@ -2,8 +2,9 @@
  * Describes the code-editor language for data selector condition text, registered as
  * "DataSelectorCondition". It combines a colorizer pointing at a definitions file, base tip,
  * intellitip and drag-drop managers, and a choice manager that limits variable completions to a
- * given scope. The constructor wires these parts together and passes the variable scope only to
- * the choice manager.
+ * given scope. The constructors wire these parts together and pass the variable scope only to
+ * the choice manager. The language info keeps hold of that manager, so the scope can be replaced
+ * later through VariableScope without building a new language.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
 	internal partial class DataSelectorConditionLanguageInfo : GenericLanguageInfo
 	{
+		/// <summary>
+		/// The choice manager handed to the base class, kept so that its scope can be replaced.
+		/// </summary>
+		private readonly DataSelectorConditionChoiceManager m_ConditionChoiceManager;
+
 		#region DataSelectorConditionColorizer
 
 		private class DataSelectorConditionColorizer : IColorizer
@@ -46,7 +52,17 @@
 			/// <summary>
 			/// Variables offered for MemVar completion; when null, such requests yield no choices.
 			/// </summary>
-			private readonly IEnumerable<Variable> m_VarScope;
+			private IEnumerable<Variable> m_VarScope;
+
+			/// <summary>
+			/// Gets or sets the variables offered for MemVar completion. A new scope applies to
+			/// every request whose enumeration starts after the assignment.
+			/// </summary>
+			public IEnumerable<Variable> VarScope
+			{
+				get { return this.m_VarScope; }
+				set { this.m_VarScope = value; }
+			}
 
 			/// <summary>
 			/// Lets the iterator below reach the base implementation, since C# treats base access
@@ -61,11 +77,14 @@
 			{
 				if (type == ChoiceInfo.ChoiceType.MemVar)
 				{
-					if (this.m_VarScope != null)
+					// The scope can be replaced at any time; one request sticks to the scope it
+					// started with.
+					IEnumerable<Variable> varScope = this.m_VarScope;
+					if (varScope != null)
 					{
 						// Every leading '&' is stripped before matching, so a context of "&Tot" is
 						// matched as "Tot".
-						foreach (ChoiceInfo choice in ChoiceInfoHelper.GetChoices(this.m_VarScope, type, context.TrimStart('&')))
+						foreach (ChoiceInfo choice in ChoiceInfoHelper.GetChoices(varScope, type, context.TrimStart('&')))
 						{
 							yield return choice;
 						}
@@ -83,8 +102,36 @@
 
 		#endregion
 		
-		public DataSelectorConditionLanguageInfo(ILanguageManager languageManager, KBModel model, ParserInfo parserInfo, IEnumerable<Variable> varScope) : base("DataSelectorCondition", new DataSelectorConditionColorizer(PathHelper.StartupPath), new BaseInfoTipManager(languageManager, parserInfo, model), new BaseIntelliTipsManager(languageManager, parserInfo), new DataSelectorConditionChoiceManager(languageManager, model, parserInfo, varScope), null, new BaseDragDropManager(), null)
+		public DataSelectorConditionLanguageInfo(ILanguageManager languageManager, KBModel model, ParserInfo parserInfo, IEnumerable<Variable> varScope)
+			: this(new DataSelectorConditionChoiceManager(languageManager, model, parserInfo, varScope), languageManager, model, parserInfo)
 		{
+		}
+
+		/// <summary>
+		/// Passes the given choice manager to the base class and remembers the same instance.
+		/// </summary>
+		private DataSelectorConditionLanguageInfo(DataSelectorConditionChoiceManager choiceManager, ILanguageManager languageManager, KBModel model, ParserInfo parserInfo)
+			: base("DataSelectorCondition",
+				new DataSelectorConditionColorizer(PathHelper.StartupPath),
+				new BaseInfoTipManager(languageManager, parserInfo, model),
+				new BaseIntelliTipsManager(languageManager, parserInfo),
+				choiceManager,
+				null,
+				new BaseDragDropManager(),
+				null)
+		{
+			this.m_ConditionChoiceManager = choiceManager;
+		}
+
+		/// <summary>
+		/// Gets or sets the variables offered when completing a variable in the condition text.
+		/// Completion requests that start after the assignment use the new variables; null means
+		/// that no variables are offered.
+		/// </summary>
+		public IEnumerable<Variable> VariableScope
+		{
+			get { return this.m_ConditionChoiceManager.VarScope; }
+			set { this.m_ConditionChoiceManager.VarScope = value; }
 		}
 
 	}
